The matching ranking popup has one range dropdown for both the daily and the total ranking, and it does not keep track of which range was picked in which. After a swap or a redraw, the dropdown can name a range the player did not choose for the ranking on screen. Each ranking should keep its own picked range across swaps and redraws while the popup is open. Restoring it must not trigger the ranking action. If the range no longer exists, fall back to the first one. Closing the popup should return both rankings to their first range.

The popup has two rankings but only one `_dropdown`. Both `setDailyRankData` and `setTotalRankData` clear that dropdown, refill it with their own range names and attach their own action. Neither of them assigns `_dropdown.value` afterwards, and neither records which entry the player had chosen. The picked range therefore lives only in the widget, and the widget is emptied every time a ranking is drawn.

What the player sees then depends on what `ClearOptions` does to the value. As far as I recall, newer versions of Unity's UI package reset it to zero, while older ones leave it as it was. With a reset, the dropdown falls back to the first range. Without one, the index picked in one ranking carries over into the other. Both results are wrong, so I want the popup to set the value itself and not rely on either behaviour.

Redraws matter as much as swaps. `setViewNodeListFromMatchingRanking` checks which button is non-interactable and replaces the click handlers of an earlier call, which only makes sense if it is called repeatedly while the popup is open. Probably the popup manager passes `dailyAction` and `totalAction` so that picking a range loads new data and then calls this method again. In that flow the refill happens right after the pick, so the label can stop matching the list just when the player looks at it.

Take daily ranges A, B and C and total ranges X, Y and Z. Today the player picks C and `dailyAction` receives 2. If the popup is then redrawn with the new daily data, the dropdown is cleared and refilled, and with a resetting `ClearOptions` it reads A above the nodes for C. With a non-resetting one it still reads C, but a swap to the total ranking then shows Z, which nobody picked there.

With the new code the same pick stores 2 in `_dailyView._selectedIndex` before `dailyAction` runs. The redraw fills in A, B and C and sets the value to 2, so the dropdown reads C. A swap to the total ranking uses `_totalView._selectedIndex`, which is still 0, and shows X. Swapping back shows C again, and neither swap calls an action.

The smallest alternative is two integer fields plus an extra assignment in each of the two setup methods. I decide against it because those methods are already copies of each other apart from the element type of the model list, and the restore logic would have to be written twice as well. The only thing either method needs from its models is `_name`, so one method can serve both rankings once the names arrive as strings. A small `RankingView` class holds what one ranking needs: its node info, its range names, its action and its picked index.

Another option is to call the action again on every swap so that the caller reloads the remembered range. I reject that because it turns a plain view swap into a range selection, and probably into a server request too. The click handlers already redraw from the data of the latest call, and that should stay so. The popup only has to remember the index that goes with that data.

The order around the dropdown listener matters. `Dropdown` raises `onValueChanged` when its value changes, so restoring index 2 while a listener is attached would look like a fresh pick and call the action. `showRanking` therefore removes the listeners first, lets `setRangeOptions` refill the dropdown and restore the value, and only then attaches the new listener. Today the listeners are removed after the refill, which would no longer be safe once the refill also sets a value.

The order inside `OnSelectRange` matters for a similar reason. If the action redraws the popup synchronously, the redraw reads `_selectedIndex` back. Storing the index first means that it sees the new pick and not the previous one. The action still receives the same index as today, because option i is still the name of model i.

The range list can differ between two calls. Suppose the daily ranking remembers 2 and the next call brings only two names. The check `view._selectedIndex >= dropDownData.Count` compares 2 with 2, so the index becomes 0 and the first range is shown. Leaving it to the dropdown would probably clamp to the last entry, which is a less natural place to land than the first. An empty list also ends at index 0, with no options to show.

I also want to keep one quiet property of the present code: only the model list of the ranking being drawn is read. If I turned both lists into names at the top of `setViewNodeListFromMatchingRanking`, a null list for a ranking that never comes on screen would suddenly throw. So `RankingView` keeps a function that produces the names, and `setRangeOptions` calls it when that ranking is drawn. This also means that the names are read at the moment of the swap, as they are now.

The remembered index must not outlive the popup session. `closeAnimetion` already sets `_dropdown.value` to 0, so that is the natural place to set both indices to 0 too. `setData`, on the other hand, deliberately leaves the index alone, because it runs on each redraw and that is exactly when the pick has to survive. The public signatures stay as they are, so the popup manager's calls to `initButtons` and `setViewNodeListFromMatchingRanking` need no change.

One assumption remains to be checked in the caller. The dropdown and the nodes agree after a swap only if each call passes the node info for the range last picked in each ranking. If the caller passes first-range data for the total ranking after a daily pick, the remembered total range would not fit it. The popup cannot detect this, since `NodeInfoList` arrives here without a range index.

A test should fill the popup with three ranges per ranking, pick index 2 in the daily ranking and call `setViewNodeListFromMatchingRanking` again. The value should be 2 and `dailyAction` should have run exactly once. It should then swap to total and expect 0, swap back and expect 2, and still count a single action call. Further cases should cover a daily list that shrinks to two names, which gives 0, and closing and filling the popup again, which gives 0 for both rankings.

@@ -3,7 +3,8 @@
  * own node list and a dropdown of range names. initButtons marks daily as the current view.
  * setViewNodeListFromMatchingRanking then draws whichever list the non-interactable button marks
  * and wires both buttons to swap views. Each swap rebuilds the node list in a coroutine, refills
- * the dropdown and routes the selected index to the caller's action.
+ * the dropdown and routes the selected index to the caller's action. Each ranking remembers its own
+ * selected range until the popup closes, and the refill restores it without calling the action.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     [SerializeField]
     private Text _dailyRankingText;
 
+    // The two rankings share one dropdown, so what each of them shows is kept apart here; drawing
+    // one ranking leaves the range picked in the other alone.
+    private readonly RankingView _dailyView = new RankingView();
+
+    private readonly RankingView _totalView = new RankingView();
+
     public void initButtons(AccumulatedPointsEventModel model)
     {
         // Leaves the daily button non-interactable, which setViewNodeListFromMatchingRanking reads
@@ -51,33 +58,34 @@
     /// <summary>
     /// The non-interactable button marks the ranking currently on screen, so this picks which list
     /// to draw. The click handlers added by a previous call are replaced, so each button keeps one.
+    /// The range picked in each ranking survives the call, so a redraw after a pick still shows the
+    /// picked range in the dropdown.
     /// </summary>
     public void setViewNodeListFromMatchingRanking(NodeInfoList dailyInfo, NodeInfoList totalInfo, List<DailyRankRangeListModel> dailyModelList, List<RankingRangeListModel> totalModelList, UnityAction<int> dailyAction, UnityAction<int> totalAction)
     {
         _scrollbar.value = 1f;
 
+        // The names are passed as functions, so a model list is read only when its ranking is
+        // drawn.
+        _dailyView.setData(dailyInfo, () => dailyModelList.Select(d => d._name), dailyAction);
+        _totalView.setData(totalInfo, () => totalModelList.Select(d => d._name), totalAction);
+
         if (_dailyRankingButton.Button.interactable == false)
         {
-            setDailyRankData(dailyInfo, dailyModelList, dailyAction);
+            showRanking(_dailyView);
         }
         else
         {
-            setTotalRankData(totalInfo, totalModelList, totalAction);
-        }
-
-        // The lambdas capture this call's arguments, so a later click redraws from the data passed
-        // here until the method is called again.
+            showRanking(_totalView);
+        }
+
+        // Both handlers draw from the views filled above, so a later click redraws from the data
+        // passed here until the method is called again.
         _dailyRankingButton.Button.onClick.RemoveAllListeners();
-        _dailyRankingButton.Button.onClick.AddListener(() =>
-        {
-            OnClickDailyRankingButton(dailyInfo, dailyModelList, dailyAction);
-        });
+        _dailyRankingButton.Button.onClick.AddListener(OnClickDailyRankingButton);
 
         _totalRankingButton.Button.onClick.RemoveAllListeners();
-        _totalRankingButton.Button.onClick.AddListener(() =>
-        {
-            OnClickTotalRankingButton(totalInfo, totalModelList, totalAction);
-        });
+        _totalRankingButton.Button.onClick.AddListener(OnClickTotalRankingButton);
     }
 
     /// <summary>
@@ -113,9 +121,9 @@
         yield return true;
     }
 
-    private void OnClickDailyRankingButton(NodeInfoList dailyInfo, List<DailyRankRangeListModel> dailyModelList, UnityAction<int> dailyAction)
-    {
-        setDailyRankData(dailyInfo, dailyModelList, dailyAction);
+    private void OnClickDailyRankingButton()
+    {
+        showRanking(_dailyView);
 
         // Daily is now on screen, so only the total button stays clickable and the daily handler
         // cannot fire again until the view is swapped back.
@@ -124,75 +132,73 @@
         _scrollbar.value = 1f;
     }
 
-    private void OnClickTotalRankingButton(NodeInfoList totalInfo, List<RankingRangeListModel> totalModelList, UnityAction<int> totalAction)
-    {
-        setTotalRankData(totalInfo, totalModelList, totalAction);
+    private void OnClickTotalRankingButton()
+    {
+        showRanking(_totalView);
         setButtonEnable(ButtonPattern.dailyButtonEneble);
 
         _scrollbar.value = 1f;
     }
 
     /// <summary>
-    /// デイリーランキングリストデータ設置
-    /// </summary>
-    /// <param name="dailyInfo"></param>
-    /// <param name="dailyModelList"></param>
-    /// <param name="dailyAction"></param>
-    private void setDailyRankData(NodeInfoList dailyInfo, List<DailyRankRangeListModel> dailyModelList, UnityAction<int> dailyAction)
+    /// ランキングリストデータ設置
+    /// </summary>
+    /// <param name="view"></param>
+    private void showRanking(RankingView view)
     {
         // The coroutine runs up to its first yield right away, so the status text and loading
         // indicator are on before the dropdown is refilled in this frame; the node list itself is
         // rebuilt on the next frame.
-        StartCoroutine(setViewList(dailyInfo));
+        StartCoroutine(setViewList(view._info));
+
+        // The old listener goes before the refill, so restoring the remembered range does not
+        // reach a ranking action as if the player had picked it. It also leaves one listener, so
+        // the other ranking's action never receives this ranking's indices.
+        _dropdown.onValueChanged.RemoveAllListeners();
+        setRangeOptions(view);
+        _dropdown.onValueChanged.AddListener(index => OnSelectRange(view, index));
+    }
+
+    /// <summary>
+    /// ドロップダウンの選択肢と選択中の範囲を設置
+    /// </summary>
+    /// <param name="view"></param>
+    private void setRangeOptions(RankingView view)
+    {
         _dropdown.ClearOptions();
 
-        // ClearOptions has just emptied the dropdown, so this branch runs each time and option i
-        // is the name of dailyModelList[i]; picking the third entry calls dailyAction(2).
-        if (_dropdown.options.Count <= 0)
-        {
-            List<Dropdown.OptionData> dropDownData = new List<Dropdown.OptionData>();
-
-            foreach (var d in dailyModelList)
-            {
-                Dropdown.OptionData option = new Dropdown.OptionData(d._name);
-                dropDownData.Add(option);
-            }
-
-            _dropdown.AddOptions(dropDownData);
-        }
-
-        // Removing first leaves one listener, so after a swap from total to daily totalAction no
-        // longer receives daily indices.
-        _dropdown.onValueChanged.RemoveAllListeners();
-        _dropdown.onValueChanged.AddListener(dailyAction);
-    }
-
-    /// <summary>
-    /// トータルランキングリストデータ設置
-    /// </summary>
-    /// <param name="totalInfo"></param>
-    /// <param name="totalModelList"></param>
-    /// <param name="totalAction"></param>
-    private void setTotalRankData(NodeInfoList totalInfo, List<RankingRangeListModel> totalModelList, UnityAction<int> totalAction)
-    {
-        StartCoroutine(setViewList(totalInfo));
-        _dropdown.ClearOptions();
-
-        if (_dropdown.options.Count <= 0)
-        {
-            List<Dropdown.OptionData> dropDownData = new List<Dropdown.OptionData>();
-
-            foreach (var d in totalModelList)
-            {
-                Dropdown.OptionData option = new Dropdown.OptionData(d._name);
-                dropDownData.Add(option);
-            }
-
-            _dropdown.AddOptions(dropDownData);
-        }
-
-        _dropdown.onValueChanged.RemoveAllListeners();
-        _dropdown.onValueChanged.AddListener(totalAction);
+        // Option i is the name of the model at index i, so picking the third entry passes 2 to the
+        // ranking's action.
+        List<Dropdown.OptionData> dropDownData = new List<Dropdown.OptionData>();
+
+        foreach (var rangeName in view._getRangeNames())
+        {
+            dropDownData.Add(new Dropdown.OptionData(rangeName));
+        }
+
+        _dropdown.AddOptions(dropDownData);
+
+        // A new list can be shorter than the one the range was picked from; the first range is
+        // shown then.
+        if (view._selectedIndex >= dropDownData.Count)
+        {
+            view._selectedIndex = 0;
+        }
+
+        _dropdown.value = view._selectedIndex;
+    }
+
+    /// <summary>
+    /// 範囲選択時の処理
+    /// </summary>
+    /// <param name="view"></param>
+    /// <param name="index"></param>
+    private void OnSelectRange(RankingView view, int index)
+    {
+        // Stored before the action runs, because the action may redraw the popup at once and the
+        // redraw reads the index back.
+        view._selectedIndex = index;
+        view._action(index);
     }
 
     /// <summary>
@@ -229,6 +235,9 @@
 
         base.closeAnimetion(callBack);
         _scrollbar.value = 1f;
+        // The next opening starts from the first range in both rankings.
+        _dailyView._selectedIndex = 0;
+        _totalView._selectedIndex = 0;
         _dropdown.value = 0;
         _dropdown.ClearOptions();
     }
@@ -238,4 +247,30 @@
         totalButtonEneble = 1,
         dailyButtonEneble = 2
     }
+
+    /// <summary>
+    /// ランキング1種類分の表示データ
+    /// </summary>
+    private class RankingView
+    {
+        public NodeInfoList _info;
+
+        public Func<IEnumerable<string>> _getRangeNames;
+
+        public UnityAction<int> _action;
+
+        // Index of the range picked in this ranking, 0 until the player picks one.
+        public int _selectedIndex;
+
+        /// <summary>
+        /// Replaces the data but leaves _selectedIndex alone, since this runs on every redraw and
+        /// the picked range has to survive it.
+        /// </summary>
+        public void setData(NodeInfoList info, Func<IEnumerable<string>> getRangeNames, UnityAction<int> action)
+        {
+            _info = info;
+            _getRangeNames = getRangeNames;
+            _action = action;
+        }
+    }
 }
